Picking a text highlight color changes the remembered global highlight color before we know whether that color can be turned into a parameter set. If the conversion fails, nothing is applied, yet the global color has already moved. The global color should change only when a complete highlight set exists.

Please also rework how highlight sets are put together, so the "use this color" and "no highlight" forms are defined side by side rather than separately with bare numeric ids. The save overrides should stop looking as if they clear something. The resulting sets must stay the same.

The weakness sits in the order of work inside ConvertColorInfo. After the guard for a null color, the first thing it does is call SetProperty with globalColorKey and the chosen ColorInfo. Only then does it create the outer set, create the highlight item and ask ParameterSetUtil.ToColorParameterSet for the color's own set. That last call is checked for null, and a null there makes the method return null. By that point the global color is already the new one. The summary on the method even admits it: the property changes even if a later step returns null.

That is a wrong outcome rather than a quirk worth documenting. A null return means there is no highlight set to apply, so the text presumably keeps the highlight it had. The application property, on the other hand, now claims that the current highlight color is one that never produced a set. Whatever reads that property afterwards, probably the color button among others, would work from a color that failed.

Two inputs show the difference. Take a color A that converts normally while the global color is B. Under the present lines the property becomes A, then the set is built with the use-given flag at 1 and A's color set inside, and the set is returned. Under the new lines the same set is built first, the property becomes A, and the same set is returned. The caller ends with the same two results; only the moment of the property write moves.

Now take a color C for which ToColorParameterSet gives null, again with B as the global color. Today the property becomes C, two parameter sets are created and thrown away, and the method returns null. With the new order the conversion is tried first, gives null, and the method returns null at once with the property still at B. A null ColorInfo behaves the same before and after, because the guard at the top returns before anything else happens.

The obvious minimal fix is to move the SetProperty line to the bottom and leave the rest alone. That would cure the symptom, but the method would still mix three concerns: converting the color, laying out the highlight item, and remembering the choice. The layout is also written a second time in the none actor, which creates its own set with id 651, writes the flag as 0 and attaches the result under the same format highlight parameter. The old comment about the flag had to point across to TextHighlightNoneActor to explain itself, which is a good sign that the two forms belong together.

So I put both forms next to each other in TextHighlightUtil. AddColorHighlight writes the flag as 1, adds the color item and attaches the highlight to a target set. AddNoHighlight writes the flag as 0, adds no color and attaches in the same way. ConvertColorInfo then reads as its three steps in order: convert, build, remember. The none actor makes a single call on the set it has obtained.

I considered one helper that takes an optional color set and treats null as "no highlight". It is shorter, but it makes a failed conversion and a deliberate clearing look identical at the call. If someone later dropped the null check in ConvertColorInfo, a failed color would silently clear the user's highlight. Two methods with distinct names rule out that confusion, and the few repeated lines are a fair price.

A helper taking a boolean for the flag has a smaller drawback. The flag goes to SetUInt as a literal today, and a literal converts to whatever integral type that parameter has. A conditional expression on a boolean is a plain int and might need a cast. Keeping the literals 1 and 0 in their own methods leaves those calls exactly as they are now.

The order inside each helper matters too. The present code fills the highlight item completely before handing it to SetItemSet on the outer set. I do not know whether SetItemSet keeps a reference or takes a copy, and it may well copy, so I keep that order: flag first, then the color where there is one, then the attachment. Attaching early and filling later could lose the contents.

The ids 619 and 651 get names while I am here, because 651 would otherwise appear in both helpers with no hint of what it selects. I name them after the variables they already fill, setParaFormat and highLight. The null checks straight after the constructor calls go away: a C# new expression on a class does not evaluate to null, so those branches never ran. The check on the color conversion is different, since that is an ordinary method call, and it stays.

The OnSaveColorSet overrides need a look because they bear on the same question of where the color is remembered. Both contain only set = null, which assigns to a by-value parameter and so reaches nobody outside the method. The first carries a comment explaining that it does nothing. I leave both overrides in place, since the base classes probably require them, but with empty bodies and comments saying that the remembering happens in ConvertColorInfo. Nothing observable changes there. The comment at the top of the file also has to state the new order, and the summary on ConvertColorInfo has to lose its warning about the early write.

One consequence of the move deserves a check. If something reacts to the property write immediately, it now runs after the set has been built rather than before. Since the set is built from the colorInfo argument, the only way this could matter is if ToColorParameterSet read the global highlight color itself, which seems unlikely given that it receives the color directly. Likewise, if building the set were to throw, the global color would now stay as it was, which fits the same rule.

A test should pin down four things. A convertible color yields a set with the flag at 1 and the color item present, and the global property equals that color. A color that fails to convert yields null and leaves the property at its earlier value, which is the case that fails today. A null color yields null and leaves the property alone. And the none actor's set carries a highlight item with the flag at 0 and no color, so that sharing a home with the color form does not let the two drift into each other.

@@ -1,8 +1,9 @@
 /*
  * Builds text highlight parameter sets for a color button, a color picker and a clear option. The
  * button and the picker both pass the chosen ColorInfo to TextHighlightUtil.ConvertColorInfo. That
- * method stores the color as the global highlight color and wraps it in a highlight set flagged to
- * use the given color. The none actor instead writes the flag as 0 and adds no color.
+ * method wraps the color in a highlight set flagged to use the given color, and only then stores it
+ * as the global highlight color. The none actor instead asks for a highlight item whose flag is 0
+ * and which has no color. Both kinds of highlight item are laid out in TextHighlightUtil.
  */
 using Hnc.Controls.Widgets;
 using Hnc.Office.Util;
@@ -13,9 +14,14 @@
 {
     internal class TextHighlightUtil
     {
+        // Ids of the parameter sets that carry a highlight.
+        private const int ParaFormatSetId = 619;
+        private const int HighlightSetId = 651;
+
         /// <summary>
-        /// Returns null for a null color. The global property is written before the set is built,
-        /// so it changes even if a later step returns null.
+        /// Returns null for a null color and for a color that cannot be converted. The global
+        /// property is written only after the set is complete, so it keeps its value whenever
+        /// null is returned.
         /// </summary>
         public static HncParameterSet ConvertColorInfo(HslDef.HslFrameProperty globalColorKey, ColorInfo colorInfo)
         {
@@ -23,32 +29,42 @@
             {
                 return null;
             }
-            HslApp.Instance.AppProperty.SetProperty(globalColorKey, colorInfo);
-
-            var setParaFormat = new HncParameterSet(619);
-            if (setParaFormat == null)
-            {
-                return null;
-            }
-
-            HncParameterSet highLight = new HncParameterSet(651);
-            if (highLight == null)
-            {
-                return null;
-            }
-
+            // Convert first, a color that yields no set must not become the global color.
             var setColor = ParameterSetUtil.ToColorParameterSet(colorInfo);
             if (setColor == null)
             {
                 return null;
             }
 
-            // A use-given flag of 1 goes with the color item, whereas TextHighlightNoneActor
-            // writes 0 and no color.
+            var setParaFormat = new HncParameterSet(ParaFormatSetId);
+            AddColorHighlight(setParaFormat, setColor);
+
+            // The set is complete, so the color can be remembered now.
+            HslApp.Instance.AppProperty.SetProperty(globalColorKey, colorInfo);
+            return setParaFormat;
+        }
+
+        /// <summary>
+        /// Adds a highlight item that uses the given color: the use-given flag is 1 and the color
+        /// item is present. The item is filled before it is attached to the target.
+        /// </summary>
+        public static void AddColorHighlight(HncParameterSet target, HncParameterSet setColor)
+        {
+            HncParameterSet highLight = new HncParameterSet(HighlightSetId);
             highLight.SetUInt((int)HslDef.HslActionParameter.HSL_ACTION_PARAMETER_GENERAL_USE_GIVEN, (int) ScType.SC_TYPE_INT, 1);
             highLight.SetItemSet((int)HslDef.HslActionParameter.HSL_ACTION_PARAMETER_GENERAL_GIVEN_COLOR, setColor);
-            setParaFormat.SetItemSet((int)HslDef.HslActionParameter.HSL_ACTION_PARAMETER_FORMAT_HIGHLIGHT, highLight);
-            return setParaFormat;
+            target.SetItemSet((int)HslDef.HslActionParameter.HSL_ACTION_PARAMETER_FORMAT_HIGHLIGHT, highLight);
+        }
+
+        /// <summary>
+        /// Adds a highlight item that clears the highlight: the use-given flag is 0 and there is
+        /// no color item.
+        /// </summary>
+        public static void AddNoHighlight(HncParameterSet target)
+        {
+            HncParameterSet highLight = new HncParameterSet(HighlightSetId);
+            highLight.SetUInt((int)HslDef.HslActionParameter.HSL_ACTION_PARAMETER_GENERAL_USE_GIVEN, (int) ScType.SC_TYPE_INT, 0);
+            target.SetItemSet((int)HslDef.HslActionParameter.HSL_ACTION_PARAMETER_FORMAT_HIGHLIGHT, highLight);
         }
     }
 
@@ -65,12 +81,11 @@
         }
 
         /// <summary>
-        /// Nothing is stored here, because assigning null only clears the local parameter and not
-        /// the caller's set.
+        /// Nothing is stored here. TextHighlightUtil.ConvertColorInfo remembers the color once its
+        /// set is complete, and the caller's set is left as it is.
         /// </summary>
         protected override void OnSaveColorSet(HncParameterSet set)
         {
-            set = null;
         }
     }
 
@@ -88,7 +103,7 @@
 
         protected override void OnSaveColorSet(HncParameterSet set)
         {
-            set = null;
+            // Nothing to store, TextHighlightUtil.ConvertColorInfo remembers the color.
         }
     }
 
@@ -105,15 +120,7 @@
                 return false;
             }
 
-            HncParameterSet highLight = new HncParameterSet(651);
-            if (highLight == null)
-            {
-                return false;
-            }
-
-            highLight.SetUInt((int)HslDef.HslActionParameter.HSL_ACTION_PARAMETER_GENERAL_USE_GIVEN, (int) ScType.SC_TYPE_INT, 0);
-
-            set.SetItemSet((int)HslDef.HslActionParameter.HSL_ACTION_PARAMETER_FORMAT_HIGHLIGHT, highLight);
+            TextHighlightUtil.AddNoHighlight(set);
             return true;
         }
     }
